The stock-check and report-group queries react inconsistently when a procedure returns fewer result sets than the response needs. Some answer "-9" with a raw framework exception text. The report-group queries answer success with empty fields when no result comes back at all. The report-group condition query reads six result sets but accepts five, then fails on the sixth. All seven queries should answer "-25" with "过程返回结果集异常" in these cases, and the log should say what was missing. Complete results must produce the same response data as today, and real exceptions must still give "-9".

The seven methods concerned all do the same job: run a query through _salesDI, take tables out of the DataSet by position, and wrap them in a ReturnModel. What differs is how each decides that the DataSet is usable. Four do not decide at all, two compare the table count with a number, and one also looks at the rows of its second table. The caller therefore gets a different kind of answer for the same kind of fault, depending on which query happened to hit it.

The four single-table methods, GetPreCheckLists, GetPreCheckDetail, GetPreCheckShelfList and GetPreCheckListsWhenStockTaking, go straight to ds.Tables[0]. If the procedure yields a DataSet without tables, the indexer throws, the catch block logs the exception, and the client receives "-9" with the framework's index error as its message. A null DataSet ends the same way through a null reference. Neither text tells anyone that the procedure simply returned nothing.

GetReportGroupSet has a check, but it is written as ds?.Tables?.Count < 2. When ds is null, the left side is a null int?, and a lifted comparison with null is false. The method then carries on and answers success with reportGroupList and reportList both null. That is worse than an error, because a screen built on it probably shows an empty report list as if none were configured.

GetReportGroupCondition has the same lifted comparison and a wrong bound as well. It rejects fewer than five tables, yet it fills otherValueList from Tables[5], which is the sixth. Take a DataSet with exactly five tables: 5 < 5 is false, the check passes, Tables[5] throws, and the client gets "-9" with an index message. With a minimum of six, 5 < 6 is true, so the same input gives "-25" and 过程返回结果集异常, and the log states that at least 6 result sets are needed and 5 came back.

GetPreCheckDetailWhenStockTaking is the one that already behaves properly, since its second condition turns a null chain into a failure. It needs two tables and at least one row in the second, because master is read from row 0, column 0 there. Its outcomes are the reference for the others: "-25" for a bad shape, "-9" for a thrown exception.

I could correct each condition where it stands: change 5 to 6, coalesce the null counts, and add a count check to the four single-table methods. That fixes today's symptoms but leaves seven copies of the try, check, build and catch sequence, and the faults above come from those copies having drifted apart. One private routine, RunTableQuery, that owns the whole sequence is the better shape. Each method then states only what is particular to it: a title for the log, the number of tables it needs, the query, and how the tables map to the response.

The query goes in as a delegate, not as a finished DataSet, and that matters. If the methods ran the query themselves and passed the result on, an exception from the data layer would escape before any catch block was entered. With Func<DataSet> the call happens inside the shared try, so a database error is still logged and still comes back as "-9" with ex.Message. The mapping delegate also runs inside that try, so an unexpected problem while building the response is handled the same way.

The row requirement of the stock-taking detail query needs a place too. I considered letting the mapping delegate return null to signal a bad shape, but that mixes two meanings into one value and loses the explanation for the log. An optional table index, passed by name as requiredRowTable, says it directly, and the other six leave it out. An empty table therefore remains a legitimate answer for the list queries: a branch with no stock-check sheets gets success with zero rows, exactly as before.

The four single-table methods deserve one thin step of their own, QueryFirstTable, so that the minimum of one table and the choice of the first table are written once. For GetPreCheckLists, a DataSet with no tables gives "-9" and an index message under the present lines and "-25" with the fixed message afterwards. A DataSet with two tables gives the first one in both cases.

The generic routine carries a class constraint. The types passed to ReturnModel here are DataTable and object, both reference types, so the constraint costs nothing and keeps the routine compatible if ReturnModel itself is restricted that way. For the three methods answering ReturnModel<object>, the type argument has to be written out, since inference would otherwise settle on the anonymous type and the return type would not match. The property names inside those anonymous objects stay exactly as they are, because clients read them by name after serialization.

Logging needs some care. A missing table in a single-table query is logged today only because it throws. Once it is an ordinary "-25" answer, that trace would vanish, so the shared routine writes an error entry with the title and a sentence giving the expected and actual count, or the result set that has no rows. The stock-taking detail and report-group methods did not log their "-25" answers before; they do now, which is useful because the response message alone does not say which part was missing.

On compatibility, the public signatures do not move, including the isWcfDuplex default. The service implementation calls these methods in the form cyravanBi.GetReportGroupCondition(req, false), and that keeps compiling and receives the same data for a complete result. The one thing to check outside is whether a client branches on "-9" specifically for a missing result set; it probably treats any failure code alike, since "-25" is already a possible answer from several of these methods.

Tests should pin down the boundary of each requirement. For the condition query that is five tables, six tables, and a null DataSet, expecting "-25", success with all six lists, and "-25". For the group query it is null, one and two tables. For a single-table query it is null, no tables, and one table without rows, where the last must stay a success. For the stock-taking detail it is two tables with the second empty, then with one row.

One more case guards the other side: a data layer that throws must still give "-9" carrying the exception's own message, for at least one single-table and one multi-table method. That shows the query really runs inside the shared try. Together these cases separate the two kinds of failure, which is the point of the work: "-25" means the procedure answered with too little, and "-9" means something broke on the way.

@@ -6,7 +6,9 @@
  * supplies the custId and productCode that several methods branch on. The image upload downloads
  * each picture, PUTs it to object storage with a signed request, then sends one batched INSERT
  * script to a remote API. The member recharge checks a DES signature and holds a per-order lock
- * before routing to ZhongTaiBI or the ERP procedure.
+ * before routing to ZhongTaiBI or the ERP procedure. The stock-check and report-group queries
+ * that hand back tables run through RunTableQuery, which answers "-25" when the procedure
+ * returns fewer result sets than the response is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +316,19 @@
 
         #region ------------------ 盘点 -------------------
 
+        /// <summary>
+        /// 执行查询并返回第一个结果集
+        /// </summary>
+        /// <param name="title">接口名称，用于日志</param>
+        /// <param name="query">过程查询</param>
+        /// <returns></returns>
+        private ReturnModel<DataTable> QueryFirstTable(string title, Func<DataSet> query)
+        {
+            // Any further tables are dropped. The first table may be empty, which is still a
+            // success, but it has to exist.
+            return RunTableQuery<DataTable>(title, 1, query, tables => tables[0]);
+        }
+
           /// <summary>
         /// 23 盘点列表
         /// </summary>
@@ -322,19 +337,8 @@
         /// <returns></returns>
         public ReturnModel<DataTable> GetPreCheckLists(PreStockCheckReq req, bool isWcfDuplex = false)
         {
-            ReturnModel<DataTable> result = new ReturnModel<DataTable>();
-            try
-            {
-                // Only the first table of the procedure result is returned, and any further tables
-                // are dropped. A DataSet with no tables throws and becomes "-9".
-                DataSet ds = _salesDI.GetPreCheckLists(req);
-                return CommonDealReturnModel.Success<DataTable>(result, ds.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<DataTable>(result, "-9", ex.Message);
-            }
+            // Only the first table of the procedure result is returned.
+            return QueryFirstTable("盘点列表", () => _salesDI.GetPreCheckLists(req));
         }
 
         /// <summary>
@@ -345,18 +349,8 @@
         /// <returns></returns>
         public ReturnModel<DataTable> GetPreCheckDetail(PreStockCheckReq req, bool isWcfDuplex = false)
         {
-            ReturnModel<DataTable> result = new ReturnModel<DataTable>();
-            try
-            {
-                // Like the list method, this returns only Tables[0] of the detail query.
-                DataSet ds = _salesDI.GetPreCheckDetail(req);
-                return CommonDealReturnModel.Success<DataTable>(result, ds.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<DataTable>(result, "-9", ex.Message);
-            }
+            // Like the list method, this returns only the first table of the detail query.
+            return QueryFirstTable("盘点详情", () => _salesDI.GetPreCheckDetail(req));
         }
         
        
@@ -411,18 +405,8 @@
         /// <returns></returns>
         public ReturnModel<DataTable> GetPreCheckShelfList(PreStockCheckReq req,bool isWcfDuplex=false)
         {
-            ReturnModel<DataTable> result = new ReturnModel<DataTable>();
-            try
-            {
-                // This returns only the first table of the shelf query.
-                DataSet ds = _salesDI.GetPreCheckShelfList(req);
-                return CommonDealReturnModel.Success<DataTable>(result, ds.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<DataTable>(result, "-9", ex.Message);
-            }
+            // This returns only the first table of the shelf query.
+            return QueryFirstTable("更新通天塔位置列表", () => _salesDI.GetPreCheckShelfList(req));
         }
 
         #region ------------------ 原盘点接口的调整 ------------------
@@ -434,18 +418,8 @@
         /// <returns></returns>
         public ReturnModel<DataTable> GetPreCheckListsWhenStockTaking(PreStockCheckWhenStockTakingReq req, bool isWcfDuplex = false)
         {
-            ReturnModel<DataTable> result = new ReturnModel<DataTable>();
-            try
-            {
-                // This returns only the first table of the stock-taking list query.
-                DataSet ds = _salesDI.GetPreCheckListsWhenStockTaking(req);
-                return CommonDealReturnModel.Success<DataTable>(result, ds.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<DataTable>(result, "-9", ex.Message);
-            }
+            // This returns only the first table of the stock-taking list query.
+            return QueryFirstTable("盘点列表(原盘点接口的调整)", () => _salesDI.GetPreCheckListsWhenStockTaking(req));
         }
 
         /// <summary>
@@ -456,30 +430,19 @@
         /// <returns></returns>
         public ReturnModel<object> GetPreCheckDetailWhenStockTaking(PreStockCheckWhenStockTakingReq req, bool isWcfDuplex = false)
         {
-            ReturnModel<object> result = new ReturnModel<object>();
-            try
-            {
-                DataSet ds = _salesDI.GetPreCheckDetailWhenStockTaking(req);
-                // Two tables are required, and the second must have at least one row. Otherwise
-                // "-25" is returned.
-                if (ds?.Tables?.Count < 2 || !(ds?.Tables[1]?.Rows?.Count > 0))
-                {
-                    return CommonDealReturnModel.Fail<object>(result, "-25", "过程返回结果集异常");
-                }
-
-                // detail is the whole first table, while master is the single cell at row 0,
-                // column 0 of the second table.
-                return CommonDealReturnModel.Success(result, new
-                {
-                    detail = ds?.Tables[0],//明细
-                    master = ds?.Tables[1]?.Rows[0][0]//主表
-                });
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<object>(result, "-9", ex.Message);
-            }
+            // Two tables are required, and the second must have at least one row. detail is the
+            // whole first table, while master is the single cell at row 0, column 0 of the second
+            // table.
+            return RunTableQuery<object>(
+                "盘点详情(原盘点接口的调整)",
+                2,
+                () => _salesDI.GetPreCheckDetailWhenStockTaking(req),
+                tables => new
+                {
+                    detail = tables[0],//明细
+                    master = tables[1].Rows[0][0]//主表
+                },
+                requiredRowTable: 1);
         }
 
         /// <summary>
@@ -517,27 +480,17 @@
         /// <returns></returns>
         public ReturnModel<object> GetReportGroupSet(MaPrReportGroupSetReq req, bool isWcfDuplex = false)
         {
-            ReturnModel<object> result = new ReturnModel<object>();
-            try
-            {
-                DataSet ds = _salesDI.GetReportGroupSet(req);
-                // Fewer than two tables returns "-25". Otherwise the first two tables are returned
-                // under the names below.
-                if (ds?.Tables?.Count < 2)
-                {
-                    return CommonDealReturnModel.Fail<object>(result, "-25", "过程返回结果集异常");
-                }
-                return CommonDealReturnModel.Success(result, new
-                {
-                    reportGroupList = ds?.Tables[0],//报表组名称
-                    reportList = ds?.Tables[1],//报表名称
+            // No result at all or fewer than two tables returns "-25". Otherwise the first two
+            // tables are returned under the names below.
+            return RunTableQuery<object>(
+                "报表组关系表设置",
+                2,
+                () => _salesDI.GetReportGroupSet(req),
+                tables => new
+                {
+                    reportGroupList = tables[0],//报表组名称
+                    reportList = tables[1],//报表名称
                 });
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail(result, "-9", ex.Message);
-            }
         }
 
         /// <summary>
@@ -548,31 +501,20 @@
         /// <returns></returns>
         public ReturnModel<object> GetReportGroupCondition(MaPrReportGroupConditionReq req, bool isWcfDuplex = false)
         {
-            ReturnModel<object> result = new ReturnModel<object>();
-            try
-            {
-                DataSet ds = _salesDI.GetReportGroupCondition(req);
-                if (ds?.Tables?.Count < 5)
-                {
-                    return CommonDealReturnModel.Fail<object>(result, "-25", "过程返回结果集异常");
-                }
-
-
-                return CommonDealReturnModel.Success(result, new
-                {
-                    lableValueList = ds?.Tables[0],//Value1、Value2默认Text与Value有效键值对列表
-                    Value3List = ds?.Tables[1],//Value3下拉值列表
-                    Value4List = ds?.Tables[2],//Value4下拉值列表
-                    saleUserValue1List = ds?.Tables[3],//业务员Value1的下拉值列表
-                    saleUserValue2List = ds?.Tables[4],//业务员Value2的下拉值列表
-                    otherValueList = ds?.Tables[5],//其他Value1、Value2默认Text与Value有效键值对列表
+            // The response is built from six tables, so all six are required.
+            return RunTableQuery<object>(
+                "报表组查询条件",
+                6,
+                () => _salesDI.GetReportGroupCondition(req),
+                tables => new
+                {
+                    lableValueList = tables[0],//Value1、Value2默认Text与Value有效键值对列表
+                    Value3List = tables[1],//Value3下拉值列表
+                    Value4List = tables[2],//Value4下拉值列表
+                    saleUserValue1List = tables[3],//业务员Value1的下拉值列表
+                    saleUserValue2List = tables[4],//业务员Value2的下拉值列表
+                    otherValueList = tables[5],//其他Value1、Value2默认Text与Value有效键值对列表
                 });
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail(result, "-9", ex.Message);
-            }
         }
 
         /// <summary>
@@ -616,6 +558,70 @@
                 return CommonDealReturnModel.Fail<DataSet>(result, "-9", ex.Message);
             }
         }
+        #endregion
+
+        #region ------------------ 过程结果集处理 -------------------
+
+        /// <summary>
+        /// 执行过程查询，校验结果集后组装返回数据
+        /// </summary>
+        /// <typeparam name="T">返回数据类型</typeparam>
+        /// <param name="title">接口名称，用于日志</param>
+        /// <param name="minTables">至少需要返回的结果集个数</param>
+        /// <param name="query">过程查询</param>
+        /// <param name="build">由结果集组装返回数据</param>
+        /// <param name="requiredRowTable">必须有数据行的结果集下标，null表示不校验</param>
+        /// <returns></returns>
+        private ReturnModel<T> RunTableQuery<T>(string title, int minTables, Func<DataSet> query, Func<DataTableCollection, T> build, int? requiredRowTable = null) where T : class
+        {
+            ReturnModel<T> result = new ReturnModel<T>();
+            try
+            {
+                // The query runs inside the try, so an exception from the data layer is logged
+                // and returned as "-9".
+                DataSet ds = query();
+
+                string shapeError = GetTableShapeError(ds, minTables, requiredRowTable);
+                if (shapeError != null)
+                {
+                    // The caller gets the fixed message, and the log says what was missing.
+                    SysLogHelper.Error(_sysLogChannel, title, "过程返回结果集异常", shapeError);
+                    return CommonDealReturnModel.Fail<T>(result, "-25", "过程返回结果集异常");
+                }
+
+                return CommonDealReturnModel.Success<T>(result, build(ds.Tables));
+            }
+            catch (Exception ex)
+            {
+                SysLogHelper.Error(_sysLogChannel, ex);
+                return CommonDealReturnModel.Fail<T>(result, "-9", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 校验结果集个数及必需的数据行
+        /// </summary>
+        /// <param name="ds">过程返回的数据</param>
+        /// <param name="minTables">至少需要返回的结果集个数</param>
+        /// <param name="requiredRowTable">必须有数据行的结果集下标，null表示不校验</param>
+        /// <returns>异常说明，校验通过时返回null</returns>
+        private static string GetTableShapeError(DataSet ds, int minTables, int? requiredRowTable)
+        {
+            // A null DataSet counts as zero tables, so it fails like an empty one.
+            int tableCount = ds == null ? 0 : ds.Tables.Count;
+            if (tableCount < minTables)
+            {
+                return string.Format("至少需要{0}个结果集，实际返回{1}个", minTables, tableCount);
+            }
+
+            if (requiredRowTable.HasValue && ds.Tables[requiredRowTable.Value].Rows.Count == 0)
+            {
+                return string.Format("第{0}个结果集没有数据行", requiredRowTable.Value + 1);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region ------------------ 会员充值 -------------------
